The sequence editor says several things twice or in a roundabout way. Each page limit is read with its label written out twice, and the ceiling of 2000 is repeated for the minimum and the maximum, so one copy can drift from the other. Rebuilding the step list also mixes row wording, choice of selection and the output summary in one method, and it corrects a negative index twice.

Please tidy this so each rule is stated once and the rebuild is easy to follow. Row texts, selection, accepted limits and error labels must all stay exactly as they are.

Refresh does three separate jobs in a single body. It clears the list and builds a row for every draft step, it decides which row is selected or shows a hint when there is none, and it then writes the summary into layoutInfo. BuildRecipe has a smaller problem of its own: it spells out two nearly identical calls to DocumentTools.CheckedInt. None of this is wrong today, but each rule is harder to find and easier to change in only one place.

The page limits are the clearest duplication. The string "minimum pages" goes once to Read and again to CheckedInt, and "maximum pages" is treated the same way, while 2000 appears in both calls. What really differs between the two reads is the text box, the label and the lowest accepted value, so those become the three parameters of ReadPageLimit. The ceiling then lives in one place, and a label cannot say one thing when the box is read and another when the range is checked.

The order of the two reads matters and has to survive. The maximum takes the parsed minimum as its lower bound, so the minimum must still be read first. With 5 and 40 in the boxes, the present calls check 5 against 1 to 2000 and then 40 against 5 to 2000; the new calls pass 1 and then minimumPages as the lowest value and check the same ranges. With 5 and 3, the second check still receives 3 with a lower bound of 5 and the label "maximum pages". I keep ReadPageLimit an instance method, because Read is called unqualified here and I would rather not assume it is static.

The selection has a redundant step. The expression turns a negative index into 0 and then passes it to Math.Clamp, whose lower bound is already 0. For -1 with three items, the present line computes Clamp(0, 0, 2) and the new one Clamp(-1, 0, 2), and both give 0. For 7 with three items both give 2. Dropping the conditional therefore changes no result, and the comment can say that the clamp alone handles both ends.

The empty list needs more care. With no items the upper bound would be -1, below the lower bound of 0, and Math.Clamp throws for such a range. The present if/else avoids that, so SelectNearestStep handles the empty case first, writes the same hint to detail and returns before any clamp. This case is reachable: the callers that remove a step pass the smaller of the index and draft.Count - 1, which is -1 once the only step is gone. They keep calling Refresh with the same integer argument, and its default stays -1.

For the rows, CreateStepRow takes an index rather than a step, because both the printed number and Tag depend on the position. It reads the step into a local once, where the loop body indexes the draft separately for the lookup, the fallback title and the range. A step at index 2 still starts with "03", falls back to its raw Kind when the catalog has no match, and carries Tag 2. I place it next to AddButton, since both create a control.

I considered leaving Refresh whole and only shortening the clamp, but the row format would still sit between the clearing of the list and the selection. Splitting it lets Refresh read as clear, fill, select, summarise, in the same sequence as now. That sequence is worth keeping, since assigning SelectedIndex probably triggers the handler that describes the step, and the rows must exist by then. The summary assignment itself keeps its wording and simply sits in ShowOutputSummary.

A test should pin the selection for -1, for an index inside the list, for one past the end and for an empty draft, including the hint text. It should also pin one row with a catalog title and one with an unknown kind, both with Content and Tag. For the limits, 1 and 2000 should be accepted, while 0, 2001 and a maximum below the minimum should be refused under the right label.

@@ -31,15 +31,21 @@
   public ComboBox add;
   internal void Refresh(int selected=-1){
    list.Items.Clear();
-   for(int i=0;i<draft.Count;i++){
-    var tool=ToolCatalog.All.FirstOrDefault(t=>t.Id==draft[i].Kind);
-    // Tag keeps the draft index; index 2 is shown as "03". Steps whose kind is absent from the
-    // catalog show the raw kind.
-    list.Items.Add(new ListBoxItem{Content=$"{i+1:00}   {tool?.Title??draft[i].Kind}   ·   pages {draft[i].Range}",Padding=new Thickness(10,12,10,12),Tag=i});
+   for(int i=0;i<draft.Count;i++)list.Items.Add(CreateStepRow(i));
+   SelectNearestStep(selected);
+   ShowOutputSummary();
+  }
+  // Selects the row closest to the requested index, or shows a hint when there are no rows.
+  private void SelectNearestStep(int requested){
+   // An empty list has no valid range to clamp into, so it is handled first.
+   if(list.Items.Count==0){
+    detail.Text="No document commands yet. Add one below, or record operations from your job. A sequence can contain only a sheet layout.";
+    return;
    }
-   // The requested index is clamped into range: -1 becomes 0, and 7 with three items becomes 2.
-   if(list.Items.Count>0)list.SelectedIndex=Math.Clamp(selected<0?0:selected,0,list.Items.Count-1);
-   else detail.Text="No document commands yet. Add one below, or record operations from your job. A sequence can contain only a sheet layout.";
+   // The clamp covers both ends: -1 becomes 0, and 7 with three items becomes 2.
+   list.SelectedIndex=Math.Clamp(requested,0,list.Items.Count-1);
+  }
+  private void ShowOutputSummary(){
    // The sheet-layout summary is shown only outside the office context.
    layoutInfo.Text=!ProductContext.IsOffice
     ?$"FINAL SHEET LAYOUT\n{layout.Mode} · {layout.SheetWidth:0.##} × {layout.SheetHeight:0.##} mm\n{layout.Columns} columns × {layout.Rows} rows\n{layout.Box} · {layout.Scaling}\n\nLinked PDFs and CSV files must remain available. Play is one undoable change. Batch creates separate output files."
@@ -52,14 +58,19 @@
    detail.Text=SequenceStepDescription(draft[index]);
   }
   internal Recipe BuildRecipe(){
-   int minimumPages=DocumentTools.CheckedInt(Read(minimum,"minimum pages"),1,2000,"minimum pages");
+   int minimumPages=ReadPageLimit(minimum,"minimum pages",1);
    // The maximum's lower bound is the parsed minimum, so it must be read second; a minimum of 5
    // limits the maximum to 5–2000.
-   int maximumPages=DocumentTools.CheckedInt(Read(maximum,"maximum pages"),minimumPages,2000,"maximum pages");
+   int maximumPages=ReadPageLimit(maximum,"maximum pages",minimumPages);
    // ToArray copies the draft, so later edits to the list do not change this recipe's steps.
    var recipe=new Recipe(name.Text,draft.ToArray(),layout,minimumPages,maximumPages);
    RecipeFiles.Validate(recipe);
    return recipe;
+  }
+  // Both page limits share the ceiling of 2000. The label serves the reading of the box and the
+  // range check alike.
+  private int ReadPageLimit(TextBox box,string label,int lowest){
+   return DocumentTools.CheckedInt(Read(box,label),lowest,2000,label);
   }
   internal void LoadRecipe(Recipe recipe){
    RecipeFiles.Validate(recipe);
@@ -71,6 +82,13 @@
    draft=recipe.Steps.Where(c=>c.Kind!="sheet-edits-v1").ToList();
    layout=recipe.Layout;
    Refresh();
+  }
+  private ListBoxItem CreateStepRow(int index){
+   var step=draft[index];
+   var tool=ToolCatalog.All.FirstOrDefault(t=>t.Id==step.Kind);
+   // Tag keeps the draft index; index 2 is shown as "03". Steps whose kind is absent from the
+   // catalog show the raw kind.
+   return new ListBoxItem{Content=$"{index+1:00}   {tool?.Title??step.Kind}   ·   pages {step.Range}",Padding=new Thickness(10,12,10,12),Tag=index};
   }
   internal void AddButton(Panel parent,string title,Func<Task> action){
    var button=new Button{Content=title,ToolTip=title};
